When a campaign dialogue line stays silent, the log gives little to go on. The missing-clip error names the level and message but not the asset that was looked for, and it reads the same whether the audio bundle lacks that asset or holds something that is not an audio clip. The missing-bundle report is just as thin. Asking for a message under the wrong level is not reported at all. Reports should name the asset and bundle and tell these causes apart, and a mismatched level should be logged as an error. Returned clips must stay as they are.

GetDialogueSound builds its asset name from the enum name alone, "EC_" plus the message, and uses the level only to file the clip in its cache and to fill in log text. Two things follow. A failed load depends entirely on a spelling that the error text never shows, and a wrong level has no effect that anyone could notice. Both are gaps in reporting rather than in loading, so I want to improve what the method says and leave what it returns alone.

Take the missing clip first. If level2PlayerWin1 has no asset, the present text is "ECSoundStorageManager.GetDialogueSound: no clip for level 2 level2PlayerWin1". Whoever reads that has to know the prefix rule before they can search the bundle for EC_level2PlayerWin1. The enum's own comment stresses that exact spelling, case included, decides which clip loads, so the looked-for name is the most useful fact in the report, and it is the one left out.

The same text also covers two different faults. The load asks for an AudioClip, so null can mean that nothing in the bundle has that name, or that something has it but does not come out as an AudioClip. The first is a naming or packing mistake, the second an import mistake, and different people probably fix them. AssetBundle.Contains separates them cheaply, and it only needs to run once the load has already failed. With the new lines the first case reads: the AudioCampaign bundle has no asset "EC_level2PlayerWin1" (asked for under level 2). The second says that the asset is in the AudioCampaign bundle but does not load as an AudioClip.

One assumption sits under that. RWLoadAsset is a project helper, and I take it that it probably passes the name through to the bundle unchanged. If it rewrites names, Contains would have to be asked with the rewritten one, or the reason could be wrong. That still has to be checked. It could only affect the wording of the report, since null is returned on this path either way.

The missing bundle is the third cause. The context string handed to RWUtils.IsNull is "ECSoundStorageManager 2 level2PlayerWin1" for the same request, which mentions neither a bundle nor an asset. I keep the call and its early return and change only the string, to "ECSoundStorageManager level 2, AudioCampaign bundle for EC_level2PlayerWin1". I compute the asset name once, ahead of the bundle lookup, so that the report and the load cannot drift apart in what they call the asset.

Then the wrong level. GetDialogueSound(1, level2PlayerWin1) today loads EC_level2PlayerWin1, stores it under level 1 and returns it without a word. ECDialogueBubble passes the level as a literal next to the enum member in every call, which is just the kind of pairing that copy and paste breaks. The calls I know of there all agree with their message names, so they gain no new log line. With the new lines the mismatched call still returns the same clip, but logs that level2PlayerWin1 belongs to level 2 and was asked for under level 1.

I considered refusing the mismatched request and returning null, and decided against it. The clip is the right one for the message, and turning a harmless slip into a silent dialogue would be worse for the player and would change what a caller gets. Dropping the level from the cache key would hide the slip rather than report it, and the level parameter has to stay for callers in any case. A hand-written table from message to level is another option, but the names already carry the level, and a table would need tending with every new dialogue.

Reading the level from the name needs some care, because the names are not uniform. Level1opponentStart1 begins with a capital, and finishedLevel3CutSceneAlchemist1 has the word in the middle. So I search for "level" without regard to case and read the digits that directly follow, which gives 1 and 3 for those two and never picks up the trailing sequence number. If the word or the digits are absent, the helper returns false and no mismatch is claimed, because a name without a level says nothing about the pair. I add this rule to the enum's comment, since naming a member now has that second effect.

The mismatch check sits after the missing-clip return and just before the clip is stored. A wrong pair is therefore reported when its clip is loaded, not each time it is served from the cache, so a repeated line does not flood the log. When the clip is missing as well, only the missing-clip error appears, and that one already shows both the asset name and the level asked for. The file header and the method summary should state the new behaviour, as the summary now mentions only a bundle that lacks the clip.

A test should pin down that a matching pair returns its clip and logs nothing, and that level 1 with level2PlayerWin1 returns that same clip with one error naming both levels. It should include Level1opponentStart1 under 1 and finishedLevel3CutSceneAlchemist1 under 3 as quiet cases, since those are the spellings a stricter search would trip over. For failures it should check null together with the asset name in the text, once for an absent asset and once for an asset of another type under the expected name.

@@ -2,7 +2,9 @@
  * Loads dialogue voice clips on demand. GetDialogueSound looks in a two-level cache, first by
  * level and then by message. On a miss it loads "EC_" plus the enum name from the AudioCampaign
  * bundle and stores the clip under that level. The asset name ignores the level, so the same
- * message asked for under two levels loads the same clip and caches it twice.
+ * message asked for under two levels loads the same clip and caches it twice. A level that differs
+ * from the one in the message's name is reported as an error when the clip is loaded, and the clip
+ * is still returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The enum names are used to build asset names, so their exact spelling, case included,
         /// decides which clip loads; for example, level1PlayerWin1 loads "EC_level1PlayerWin1".
+        /// The number after "level" (in any case) is the level the message belongs to; asking for
+        /// the message under another level is reported. A name without one is not checked.
         /// </summary>
         public enum MessageTypeNumber
         {
@@ -58,8 +62,10 @@
         static Dictionary<int, Dictionary<MessageTypeNumber, AudioClip>> _loadedClips = new Dictionary<int, Dictionary<MessageTypeNumber, AudioClip>>();
 
         /// <summary>
-        /// The clip of a message of a level ("EC_" + message name); null (logged) when the bundle
-        /// lacks it.
+        /// The clip of a message of a level ("EC_" + message name); null when there is no bundle,
+        /// or (logged with the asset name and the reason) when the bundle lacks the asset or holds
+        /// it as something other than an AudioClip. A level that does not fit the message is
+        /// logged when the clip is loaded, but does not change the result.
         /// </summary>
         public static AudioClip GetDialogueSound(int level_, MessageTypeNumber message_)
         {
@@ -71,19 +77,27 @@
                 return clip_;
             }
 
+            string assetName_ = "EC_" + message_;
             AssetBundle bundle_ = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
-            if (RWUtils.IsNull(bundle_, "ECSoundStorageManager " + level_ + " " + message_))
+            if (RWUtils.IsNull(bundle_, "ECSoundStorageManager level " + level_ + ", AudioCampaign bundle for " + assetName_))
             {
                 // With no campaign audio bundle, null is returned and nothing is cached.
                 return null;
             }
 
-            clip_ = bundle_.RWLoadAsset<AudioClip>("EC_" + message_);
+            clip_ = bundle_.RWLoadAsset<AudioClip>(assetName_);
             if (clip_ == null)
             {
-                RWDebug.LogError("ECSoundStorageManager.GetDialogueSound: no clip for level " + level_ + " " + message_);
+                RWDebug.LogError("ECSoundStorageManager.GetDialogueSound: " + DescribeMissingClip(bundle_, assetName_) + " (asked for under level " + level_ + ")");
                 // A missing clip is not cached, so every later call searches the bundle again.
                 return null;
+            }
+
+            int messageLevel_;
+            if (TryGetLevelOfMessage(message_, out messageLevel_) && messageLevel_ != level_)
+            {
+                // The clip is still the right one for the message, so it is returned all the same.
+                RWDebug.LogError("ECSoundStorageManager.GetDialogueSound: " + message_ + " belongs to level " + messageLevel_ + " but was asked for under level " + level_);
             }
 
             if (!_loadedClips.ContainsKey(level_))
@@ -93,5 +107,43 @@
             _loadedClips[level_][message_] = clip_;
             return clip_;
         }
+
+        /// <summary>
+        /// Why the bundle gave no clip: it lacks the asset, or it holds the asset but not as an
+        /// AudioClip.
+        /// </summary>
+        static string DescribeMissingClip(AssetBundle bundle_, string assetName_)
+        {
+            if (bundle_.Contains(assetName_))
+            {
+                return "\"" + assetName_ + "\" is in the AudioCampaign bundle but does not load as an AudioClip";
+            }
+            return "the AudioCampaign bundle has no asset \"" + assetName_ + "\"";
+        }
+
+        /// <summary>
+        /// Reads the level from the message's name, the digits right after "level"; false when the
+        /// name has none.
+        /// </summary>
+        static bool TryGetLevelOfMessage(MessageTypeNumber message_, out int level_)
+        {
+            const string levelWord_ = "level";
+            level_ = 0;
+            string name_ = message_.ToString();
+            // The names spell the word both "level" and "Level", and not always at the start.
+            int start_ = name_.IndexOf(levelWord_, System.StringComparison.OrdinalIgnoreCase);
+            if (start_ < 0)
+            {
+                return false;
+            }
+
+            start_ += levelWord_.Length;
+            int end_ = start_;
+            while (end_ < name_.Length && char.IsDigit(name_[end_]))
+            {
+                end_++;
+            }
+            return int.TryParse(name_.Substring(start_, end_ - start_), out level_);
+        }
     }
 }
